A dialog button's sound follows entirely from its button type, so a dialog that wants a different sound for one button cannot have it without changing its look. Let an individual button carry its own sound, from the prefab or from code, leaving all other buttons unchanged.

Start picks SEID by switching on ButtonType, and ButtonType is really the image pattern number. Look and sound are therefore tied together: the only input to the choice is the picture the button shows. Assigning SEID from outside is no way round this. Unity runs Start after the object is created, and setting ButtonType reruns the same choice, so either one writes over whatever a caller put there. The dialogs do set ButtonType on their buttons as they build them, which makes that ordering easy to hit.

I want the preference stored separately from SEID and consulted inside Start, because every path that recomputes the sound goes through there. Adding more Type values for each sound is the other route the code suggests, but those values double as pattern numbers, so each would need its own image. A serialized field covers prefabs, and a public OverrideSEID property covers buttons configured at run time. Its setter reruns Start, so the new value takes effect at once, whether it is assigned before or after ButtonType.

The default is -1, and any negative value means the type still decides. Prefabs saved without this field should keep the initializer value, so existing buttons go on through the switch. The test is 0 <= overrideSEID_, so 0 counts as a real ID. A negative override does not mean silence; it only hands the choice back to the type. The comment at the top describes the choice as coming from the pattern alone, so it has to mention the override too.

Take a button of type OK that should play sound 12. Today a 12 written to SEID is lost when Start next runs, since the switch assigns the sound for OK. With OverrideSEID at 12, Start sets SEID to 12 and returns before the switch, and changing the type to Yes afterwards still leaves 12. Putting OverrideSEID back to -1 reruns the switch and restores the sound for the current type. A test should pin down those three steps, plus an override of 0 and an untouched button that gets the same SEID as before for each type.

@@ -1,7 +1,8 @@
 /*
  * Picks a sound-effect ID for a dialog button from its visual pattern. The image changer's pattern
  * number doubles as the button type, and Start sorts it into one of three SEID groups. Setting
- * ButtonType rewrites the pattern and reruns that choice. On release of a disabled button, only
+ * ButtonType rewrites the pattern and reruns that choice. An override SEID of 0 or more takes the
+ * place of the choice for every type. On release of a disabled button, only
  * the two inactive variants play their sound directly.
  */
 using UnityEngine;
@@ -30,6 +31,23 @@
         [SerializeField]
         MU3UIImageChanger imageChanger_;
 
+        // Any negative value leaves the sound to the button type.
+        [SerializeField]
+        int overrideSEID_ = -1;
+
+        public int OverrideSEID
+        {
+            get
+            {
+                return overrideSEID_;
+            }
+            set
+            {
+                overrideSEID_ = value;
+                Start();
+            }
+        }
+
         public Type ButtonType
         {
             get
@@ -49,6 +67,12 @@
 
         void Start()
         {
+            if (0 <= overrideSEID_)
+            {
+                SEID = overrideSEID_;
+                return;
+            }
+
             switch (ButtonType)
             {
                 case Type.OK:
